Shutter settings loaded from stored data do not get the defaults that a freshly created configuration has. An entry that omits its holding power or close conditions, as older files may, loads with power 0 and every close condition off, although the comments promise they are on. Omitted lists and names load as null.

Anything left out of stored data should take the same default as in a new configuration, and lists or names stored as null should load empty. Such shutters will then start closing where they did not before, which is intended. Explicitly stored values and the stored format must stay as they are.

The defaults in these classes are property initializers: HoldingPower starts at 50, the three CloseOn conditions start at true, and the lists start as empty instances. Initializers run as part of the constructor. A data-contract serializer creates the object without running the constructor of a DataContract class, so none of them apply on load. A member present in the stored data is set, and a member that is absent keeps the bare default of its type.

For most of the switches that makes no difference, because false is both the written default and the type default. It matters where the two differ. Take a stored shutter entry that has only an Index of 1 and a Name. Today it loads with HoldingPower 0, with CloseOnForbiddenRanges, CloseOnPumpMismatch and CloseOnWavelengthSetting all false, and with CloseOnForbiddenRangesFilter null. The comment above those conditions says they are on by default, so the loaded object says the opposite of what is documented, and it does so silently. For a shutter, failing to close is the worse direction to be wrong in.

The lists have a louder version of the same problem. The server reads this configuration from a file, and the interlock controller enumerates Shutters directly, both with FirstOrDefault and in a foreach. A stored configuration without that member gives a null Shutters, and the first such call throws. I am inferring that the file reader uses a data-contract serializer, since the classes are annotated for one; that still has to be checked. If it turns out to be a serializer that does run constructors, the new behaviour is harmless, because the defaults are simply set twice before any stored value arrives.

The serialization callbacks fit this exactly. A method marked OnDeserializing runs before any stored member is assigned, so defaults set there are overwritten by whatever the data contains and survive only where it is silent. That distinction is essential for the value types. Fixing them up afterwards is not possible, because by then a HoldingPower of 0 that was stored on purpose looks identical to one that was never there.

For the four value defaults I want one source, not the same numbers in an initializer and again in a callback where they can drift apart. So HoldingPower and the three conditions lose their initializers, and a small SetDefaults method is called from both the constructor and the OnDeserializing callback. The class needs an explicit public parameterless constructor for that, which keeps plain construction working and gives the same values as now: 50 and three times true. Making the members nullable, or marking them as required, would also expose the gap, but the first changes the property types for callers and the second rejects older files outright.

Null references need a different moment. An explicit null in the data is assigned after the defaults, so an early default would be overwritten. This case is realistic: a file loaded with a missing list and then saved again probably has the null written out. An OnDeserialized callback therefore replaces null with an empty list or an empty string once reading is finished, and it covers the omitted case as well. That is all ShutterControlConfiguration needs, so its initializers can stay and it gets no constructor of its own.

With this in place, the sparse entry from before loads with HoldingPower 50, all three conditions true and an empty filter. An entry that stores HoldingPower as 0 and CloseOnPumpMismatch as false still loads with 0 and false, because those values arrive after the defaults. This has a limit: a file already saved again after a sparse load now contains 0 and false explicitly, and those are respected. I see no safe way to tell them from a deliberate choice.

No DataMember is added, renamed or retyped, and the callbacks are private methods, so the stored format is untouched. The comments do need attention. The one on LinkedDevices speaks only of a newly constructed object, and the one on the close conditions only of a new shutter; both should now cover loaded data, and the header should state the rule once.

Tests should round-trip through a DataContractSerializer. One should read an entry with the optional members missing and compare it with a new instance. One should read explicit 0 and false and see them kept. One should read a configuration whose LinkedDevices and Shutters are absent, and again with them stored as null, and expect empty lists both times. A last one should check that a newly constructed shutter still has 50 and the three conditions on.

@@ -1,7 +1,8 @@
 /*
  * Describes the shutter setup as a data contract: options for the whole system about laser output
  * and wavelength changes, plus one entry for each physical shutter with its own close conditions.
- * Only members marked DataMember take part in data-contract serialization.
+ * Only members marked DataMember take part in data-contract serialization. Members left out of the
+ * stored data get the same defaults as on a newly constructed object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         [DataMember]
         public bool AlwaysCloseShutterOnWavelengthChange { get; set; } = false;    // this has to stay here for backward compatibility!
         /// <summary>
-        /// Starts empty rather than null on a newly constructed object, so nothing is linked by
-        /// default.
+        /// Starts empty rather than null, both on a newly constructed object and when the stored
+        /// data has no list, so nothing is linked by default.
         /// </summary>
         [Description("Can link several shutters together. Primarily implemented in twin shutters systems.")]
         [DataMember]
@@ -35,6 +36,17 @@
         [Description("List of available shutters")]
         [DataMember]
         public List<SinglePhysicalShutterConfiguration> Shutters { get; set; } = new List<SinglePhysicalShutterConfiguration>();
+
+        /// <summary>
+        /// Property initializers do not run during data-contract deserialization, so lists that are
+        /// missing or null in the stored data are replaced by empty ones here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            LinkedDevices = LinkedDevices ?? new List<string>();
+            Shutters = Shutters ?? new List<SinglePhysicalShutterConfiguration>();
+        }
     }
 
     /// <summary>
@@ -55,25 +67,54 @@
         [DataMember]
         public bool IsHidden { get; set; } = false;
         [DataMember]
-        public double HoldingPower { get; set; } = 50;
+        public double HoldingPower { get; set; }
         [DataMember]
         public bool HasPositionSensor { get; set; } = false;
         [DataMember]
         public bool LinkWithMainShutter { get; set; } = false;
         /// <summary>
-        /// The three close conditions below are on by default, so a new shutter closes in all of
-        /// these cases unless one is turned off.
+        /// The three close conditions below are on by default, also for a stored entry that leaves
+        /// them out, so a shutter closes in all of these cases unless one is turned off.
         /// </summary>
         [DataMember]
-        public bool CloseOnForbiddenRanges { get; set; } = true;
+        public bool CloseOnForbiddenRanges { get; set; }
         [DataMember]
-        public bool CloseOnPumpMismatch { get; set; } = true;
+        public bool CloseOnPumpMismatch { get; set; }
         [DataMember]
-        public bool CloseOnWavelengthSetting { get; set; } = true;
+        public bool CloseOnWavelengthSetting { get; set; }
         /// <summary>
         /// An integer list that starts empty.
         /// </summary>
         [DataMember]
         public List<int> CloseOnForbiddenRangesFilter { get; set; } = new List<int>();
+
+        public SinglePhysicalShutterConfiguration()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor; stored values overwrite these defaults afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            Name = Name ?? "";
+            CloseOnForbiddenRangesFilter = CloseOnForbiddenRangesFilter ?? new List<int>();
+        }
+
+        private void SetDefaults()
+        {
+            HoldingPower = 50;
+            CloseOnForbiddenRanges = true;
+            CloseOnPumpMismatch = true;
+            CloseOnWavelengthSetting = true;
+        }
     }
 }
